When an engine log book remark is left blank, the validation error only says "Remarks cannot be blank". An engineer filling in several time slots cannot tell from that text which remark is missing.

The error should also identify the remark by its time slot and log date, as far as these are known, and keep the present wording when neither is. It must not go stale either: if the log book id, time slot text or log date changes so that the error appears, disappears or reads differently, anything bound to Remarks should be told. When Remarks is required must not change.

The Remarks rule produces one fixed text. When LogBookId holds something and SharedFunctions.CheckHTMLTextBlank reports the remark blank, it returns "Remarks cannot be blank"; otherwise it returns null. The text comes from string.Format with the literal "Remarks" as its only argument, so nothing about the particular record ever reaches the reader.

That matters because these wrappers do not appear alone. The time slot remarks collection builds one per record into an observable collection, so several can be invalid at once and each then gives exactly the same sentence. Next to the offending box that is tolerable, but in any list of errors, or after the user has scrolled away, it does not help them find the gap.

The wrapper already knows what a person would use to identify the remark: TimeSlotDisplayText, whose name says it is meant for display, and LogDate. TimeSlotId and LogBookId are also at hand, but an identifier in an error means nothing to an engineer, so I leave both out of the text. LogBookId keeps its only role here, deciding whether the rule applies at all.

I keep "Remarks cannot be blank" as the opening of every variant and put the description after it. With both details the error ends in "for time slot" plus the slot and "on" plus the date. With only a slot it ends after the slot, with only a date it reads "for" and the date, and with neither it is the present sentence unchanged. Anything that looks for the opening words still finds them; anything that compares the whole text would see a difference, and that is the purpose of the change.

Take LogBookId "LB-7", an empty Remarks that the shared check reports as blank, TimeSlotDisplayText "08:00 - 12:00" and LogDate 12 March 2024. The present rule returns "Remarks cannot be blank". The new one returns "Remarks cannot be blank for time slot 08:00 - 12:00 on 12 Mar 2024" under an English culture. With the same record but a blank LogBookId, both return null.

For the date I use the pattern "dd MMM yyyy" and not the culture's short date. A short date such as 03/12/2024 can be read two ways, and a ship's crew may well mix both habits. With a spelled month that doubt is gone, and the month name still follows the current culture. The time of day is left out, since the slot text already covers that.

Putting the slot and date into the text creates a new dependency. Today the setters for TimeSlotDisplayText and LogDate raise a notification for their own property only, which is enough while the error does not mention them. Once it does, a changed slot could leave the old slot on screen. LogBookId has this gap already: the rule depends on it, yet its setter notifies only LogBookId, so giving a blank remark its log book id makes it invalid without a word to whatever is bound to Remarks.

The simple cure would be to raise Remarks whenever one of the three changes. I don't want that, because a notification makes a bound editor read the value again, and an editor that commits late could probably lose text the user is still typing. Instead each setter takes the error before it writes the entity, and afterwards Remarks is raised only if the error now differs. A remark with real text has a null error on both sides, so it gets no extra notification from any of the three setters.

That comparison needs the error outside the validation lambda, so the rule's logic moves into GetRemarksError, and both the lambda and the setters use it. Repeating the condition in the setters would be shorter at first, but the two copies could drift apart, and then the refresh would miss the very cases it exists for. The two conditions stay in the same order, so the HTML check still runs only once a log book id is present.

Comparing texts also handles a few awkward cases. If the blank record above goes from LogDate 12 March 08:00 to 12 March 14:00, the value differs and the record is marked dirty as now, but the error reads the same and Remarks stays quiet. If LogBookId goes from null to "LB-7" while Remarks is blank, the error goes from null to a sentence and Remarks is raised. Clearing the id again lifts the error and raises it once more.

The refresh sits inside the branch that runs only when the value differs, after AddConditionalIsDirty. Assigning an equal value therefore still does no more than raise the property's own notification. By the time a listener reacts to Remarks the entity already holds the new value, so the rule evaluates against the current slot, date or id. The refresh itself writes nothing to the entity and adds no dirty mark.

A slot text made only of spaces counts as missing, since "for time slot" followed by nothing would be worse than the plain sentence. A usable slot text is trimmed in the message only; the entity keeps what it was given. The chief engineer's testing remarks use this same wrapper around a fresh entity, so they probably have no slot, and they then get either the plain sentence or the one with only a date.

Two things still have to be checked outside this code. One is that the base wrapper evaluates the rule anew when Remarks is notified, which is the usual arrangement with WPF data errors but is an assumption on my part. The other is whether TimeSlotDisplayText ever carries a date of its own, in which case the message would state it twice: a little clumsy, but not wrong.

Tests should pin the four texts: slot and date, slot only, date only, and neither, with the last equal to "Remarks cannot be blank" exactly, under a fixed culture so the month name is stable. They should confirm that a blank LogBookId or a filled remark gives no error whatever the slot and date are. For the refresh, they should count PropertyChanged events for Remarks: one when a blank remark's id, slot or day changes, none when only the time within LogDate changes, and none when the remark has text.

@@ -5,7 +5,9 @@
  * dirty callback given to the entity-taking constructor runs on each dirty-state change the base
  * reports, OnPropertyChanged runs only when Remarks really changes, and
  * NavigateToNotedConditionAction both enables and performs the noted-condition command. Both
- * constructors register the single Remarks validation rule, and Cleanup drops the dirty callback,
+ * constructors register the single Remarks validation rule, whose error names the time slot and the
+ * log date when they are known; a change of LogBookId, TimeSlotDisplayText or LogDate notifies
+ * Remarks as well when it alters that error. Cleanup drops the dirty callback,
  * the navigation delegate and the cached command before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -48,6 +50,17 @@
         private bool _isAddedNotedCondition = false;
 
         /// <summary>
+        /// Opens every Remarks error, and is the whole error when neither the time slot nor the log
+        /// date is known.
+        /// </summary>
+        private const string RemarksBlankMessage = "Remarks cannot be blank";
+
+        /// <summary>
+        /// Spells the month out, so that day and month cannot be mistaken for each other.
+        /// </summary>
+        private const string RemarksErrorDateFormat = "dd MMM yyyy";
+
+        /// <summary>
         /// Every entity-backed property follows this pattern: with no entity the getter yields null
         /// and the setter does nothing; with an entity an unequal value is written and marks the
         /// wrapper dirty, while the notification is raised even for an equal value.
@@ -83,8 +96,13 @@
                 {
                     if (!object.Equals(Entity.LogBookId, value))
                     {
+                        // Remarks is required only with a log book id, so setting or clearing the
+                        // id can bring up or lift the error of a blank remark.
+                        string previousRemarksError = GetRemarksError();
+
                         Entity.LogBookId = value;
                         AddConditionalIsDirty();
+                        RaiseRemarksWhenErrorChanged(previousRemarksError);
                     }
 
                     RaisePropertyChanged(() => LogBookId);
@@ -101,8 +119,12 @@
                 {
                     if (!object.Equals(Entity.TimeSlotDisplayText, value))
                     {
+                        // The Remarks error quotes the time slot.
+                        string previousRemarksError = GetRemarksError();
+
                         Entity.TimeSlotDisplayText = value;
                         AddConditionalIsDirty();
+                        RaiseRemarksWhenErrorChanged(previousRemarksError);
                     }
 
                     RaisePropertyChanged(() => TimeSlotDisplayText);
@@ -216,8 +238,13 @@
                 {
                     if (!object.Equals(Entity.LogDate, value))
                     {
+                        // The Remarks error quotes the day; a change of the time alone leaves the
+                        // error as it is.
+                        string previousRemarksError = GetRemarksError();
+
                         Entity.LogDate = value;
                         AddConditionalIsDirty();
+                        RaiseRemarksWhenErrorChanged(previousRemarksError);
                     }
 
                     RaisePropertyChanged(() => LogDate);
@@ -369,6 +396,19 @@
             if (OnPropertyChanged != null)
             {
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies Remarks when its error differs from the one taken before another property was
+        /// written. A remark with text has no error before or after, so its editor is not refreshed
+        /// while the user may still be typing.
+        /// </summary>
+        private void RaiseRemarksWhenErrorChanged(string previousError)
+        {
+            if (!string.Equals(previousError, GetRemarksError()))
+            {
+                RaisePropertyChanged(() => Remarks);
             }
         }
 
@@ -413,18 +453,57 @@
 
         private void CreateValidations()
         {
-            // Remarks is only required once the remark belongs to a log book: with a null or blank
-            // LogBookId the rule returns null (valid). With LogBookId set and Remarks that the
-            // shared HTML check reports blank, the message is "Remarks cannot be blank".
+            // The rule and the property setters share GetRemarksError, so they always agree on
+            // whether Remarks is valid and on the text of the error.
             AddPropertyValidation(() => Remarks, () =>
             {
-                if (!string.IsNullOrWhiteSpace(LogBookId))
-                {
-                    if (SharedFunctions.CheckHTMLTextBlank(Remarks))
-                        return string.Format("{0} cannot be blank", "Remarks");
-                }
-                return null;
+                return GetRemarksError();
             });
+        }
+
+        /// <summary>
+        /// Remarks is only required once the remark belongs to a log book: with a null or blank
+        /// LogBookId the result is null (valid). With LogBookId set and Remarks that the shared
+        /// HTML check reports blank, the result is the error text for this remark.
+        /// </summary>
+        private string GetRemarksError()
+        {
+            if (!string.IsNullOrWhiteSpace(LogBookId))
+            {
+                if (SharedFunctions.CheckHTMLTextBlank(Remarks))
+                {
+                    return BuildRemarksBlankError();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Several remarks can be blank at the same time, so the error says which one it is about,
+        /// using whichever of the time slot and the log date is known.
+        /// </summary>
+        private string BuildRemarksBlankError()
+        {
+            bool hasTimeSlot = !string.IsNullOrWhiteSpace(TimeSlotDisplayText);
+            DateTime? logDate = LogDate;
+
+            if (hasTimeSlot && logDate.HasValue)
+            {
+                return string.Format("{0} for time slot {1} on {2}", RemarksBlankMessage, TimeSlotDisplayText.Trim(), logDate.Value.ToString(RemarksErrorDateFormat));
+            }
+
+            if (hasTimeSlot)
+            {
+                return string.Format("{0} for time slot {1}", RemarksBlankMessage, TimeSlotDisplayText.Trim());
+            }
+
+            if (logDate.HasValue)
+            {
+                return string.Format("{0} for {1}", RemarksBlankMessage, logDate.Value.ToString(RemarksErrorDateFormat));
+            }
+
+            return RemarksBlankMessage;
         }
 
 
